The tutorial setup for levels 3, 5 and 8 crashes when the hint finder has no suggested swap. The code then dereferences a match slot it never found. The exception escapes the state's entry, so the level never leaves the tutorial state.

Level 1 does not crash in that case, but it still switches on tutorial-match mode. That probably leaves the player with no chip the input will accept.

When no guided swap exists, each of these levels should fall through to its normal next state without locking input. The lesson should behave exactly as today whenever a swap is found.

Each of the four hint routines starts the same way. It asks `HintFinder.FindHint()` for the suggested move, uncoats every returned slot, and treats the entry whose chip has a non-null `slotToSwapMatch` as the lesson's swap. In levels 1, 3 and 8, that entry is where the hand pointer goes. Levels 3, 5 and 8 also store that slot in a local `matchSlotToSwap`, which starts as null. After the loop they walk from it to further neighbours and add those chips to `HintItems`.

Nothing checks whether the loop ever found such an entry. If `FindHint` returns an empty list, or a list where no chip carries a `slotToSwapMatch`, `matchSlotToSwap` is still null after the loop.

Level 3 then calls `matchSlotToSwap.BottomNeighbor()`, and level 8 calls `matchSlotToSwap.RightNeighbor()`. Level 5 reaches `matchSlotToSwap.RightNeighbor().chip` in its first `Contains` check. All three throw a NullReferenceException.

Those calls run inside `SetUpTutorial`, which `OnEnter` reaches, before `ChangeState(GameState.PreparingLevel)`. The state change never happens. The game stays in the tutorial state with nothing to move it on.

Level 1 survives the same situation because it never dereferences a match slot outside the loop. It still sets `Helper.isShowTutMatchElement = true` unconditionally, though. The input actions accept only chips marked `isKeySwap` while that flag is true. Those marks are probably set by the hint finder for the suggested move. With no suggested move, the player is probably left with no chip that responds.

The same flag problem would hit levels 3, 5 and 8 once they stop throwing. So the fix has two halves. The routines must not walk from a missing match slot. The caller must not turn on tutorial-match mode when no lesson was set up.

I want each routine to report whether it found the guided swap, so I change `FindHintLevel1/3/5/8` from `void` to `bool`. Level 1 tracks a local that becomes true inside the branch that positions the hand. Levels 3, 5 and 8 already have the information in `matchSlotToSwap`.

In those three, I test for null right after `AddRange(hintItems)`. I keep that `AddRange` so the hints the finder did return are handled the same way level 1 handles them. Then I call `ResetHintList()` so the finder is left in the same state as on the normal path, and return false. Otherwise the existing neighbour additions run unchanged and the routine returns true. All four routines stay private and are called only from `SetUpTutorial`, so changing the return type breaks nothing elsewhere. `GameController` only constructs the action and calls `Init`, and neither changes.

In `SetUpTutorial` I declare one `bool lessonReady` before the switch. Switch sections share a scope in C#, so separate declarations per case would collide. Cases 1, 3, 5 and 8 assign it from their routine and then write `Helper.isShowTutMatchElement = lessonReady` where they used to write `true`.

I keep the flag assignment in its current position, after `ChangeState`, so the order of effects on the success path stays as it is. `Helper.isExcuteSpecialElement = false` also stays unconditional in cases 3, 5 and 8. That flag does not gate which chips the player may touch, and the task is only about the lock and the crash. Cases 6, 11, 30, 50 and the default are untouched.

I considered two alternatives the code suggests. One is to bail out of `SetUpTutorial` entirely when a routine fails. That would skip the `ChangeState` call, and reaching that call is the whole point. The other is to let each routine write the Helper flag itself. That splits the flag handling between two places, while `SetUpTutorial` is where all the other Helper flags are set. Returning a bool keeps the routines about board setup and the switch about game flow.

Some edge cases stay as they are. If the finder returns several entries with a `slotToSwapMatch`, the last one still wins in levels 3, 5 and 8, and level 1 still moves the hand for each of them. A neighbour call returning null at a board edge is a level-design question and outside this problem. Level 5's `isKeySwap` changes already sit inside the branch that sets `matchSlotToSwap`, so they naturally do not happen on the failure path.

Two examples. Take level 3 where `FindHint` returns an empty list. Today the loop runs zero times and `AddRange` adds nothing. Then `matchSlotToSwap.BottomNeighbor()` throws, so neither `ChangeState(PreparingLevel)` nor the flag assignments run. Afterwards, the routine resets the finder and returns false. The level moves to `PreparingLevel`, `isShowTutMatchElement` is false, and `isExcuteSpecialElement` is false as before.

Now take level 1 where the finder returns two hints but neither chip has a `slotToSwapMatch`. Today both slots are uncoated, no hand is placed, both chips go into `HintItems`, and the flag becomes true. Afterwards everything is identical except the flag, which becomes false.

The header comment describes what the routines do and how the flag steers input. It needs to say that they report whether the swap was found and that the flag follows that result. The level 1 comment gains a note on when it returns false.

A test should run each of the four levels with a stubbed finder in three situations: an empty result, a result without any `slotToSwapMatch`, and the usual lesson result. In the first two it should assert that no exception escapes `OnEnter` and that the controller changes state. The state should be `PreparingLevel`, or `WaitingUser` for level 1 on first login. `isShowTutMatchElement` should be false. In the third it should assert that `HintItems`, the hand position and the flags are exactly as before.

@@ -2,9 +2,11 @@
  * Prepares the scripted tutorial for the level about to start, then moves the game into its next
  * state. The one-based level number (currentPlayLevel + 1) selects a case in SetUpTutorial. For
  * levels 1, 3, 5 and 8, a FindHintLevel method asks the HintFinder for the suggested move, removes
- * the coating from the slots the lesson needs, moves the hand pointer onto the chip to drag and
- * adds the chips involved to the controller's HintItems. The Helper flags set here steer the input
- * actions, which accept only chips marked isKeySwap while isShowTutMatchElement is true.
+ * the coating from the slots the lesson needs, moves the hand pointer onto the chip to drag,
+ * adds the chips involved to the controller's HintItems and reports whether the finder offered a
+ * swap into a match at all. The Helper flags set here steer the input actions, which accept only
+ * chips marked isKeySwap while isShowTutMatchElement is true, so that flag is raised only when the
+ * lesson's swap was found.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,11 +30,13 @@
         SetUpTutorial(Singleton<GameManager>.Instance.currentPlayLevel + 1);
     }
 
-    void FindHintLevel1()
+    bool FindHintLevel1()
     {
         // Every hint slot is uncoated; the entry whose chip has a slotToSwapMatch gets the hand
-        // pointer, and that match slot is uncoated as well.
-        var hintItems = levelController.HintFinder.FindHint();
+        // pointer, and that match slot is uncoated as well. Returns false when no entry has a
+        // slotToSwapMatch, so there is no swap to guide.
+        var hintItems = levelController.HintFinder.FindHint();
+        bool foundSwap = false;
         for (int i = 0; i < hintItems.Count; i++)
         {
             hintItems[i].Slot.ActiveCoating(false);
@@ -40,14 +44,16 @@
             {
                 SetPositionHand(hintItems[i].Slot.transform.position, TypeSwipeHandTut.SWIPE_DOWN);
                 hintItems[i].Slot.chip.slotToSwapMatch.ActiveCoating(false);
+                foundSwap = true;
             }
         }
         // AddRange copies the hint references into HintItems before ResetHintList runs on the
         // finder.
         levelController.HintItems.AddRange(hintItems);
         levelController.HintFinder.ResetHintList();
-    }
-    void FindHintLevel3()
+        return foundSwap;
+    }
+    bool FindHintLevel3()
     {
         var hintItems = levelController.HintFinder.FindHint();
         Slot matchSlotToSwap = null;
@@ -65,10 +71,17 @@
             }
         }
         levelController.HintItems.AddRange(hintItems);
+        if (matchSlotToSwap == null)
+        {
+            // No chip offers a swap into a match, so there is no lesson to guide.
+            levelController.HintFinder.ResetHintList();
+            return false;
+        }
         levelController.HintItems.Add(matchSlotToSwap.BottomNeighbor().BottomNeighbor().chip);
         levelController.HintFinder.ResetHintList();
-    }
-    void FindHintLevel5()
+        return true;
+    }
+    bool FindHintLevel5()
     {
         var hintItems = levelController.HintFinder.FindHint();
         Slot matchSlotToSwap = null;
@@ -88,6 +101,12 @@
             }
         }
         levelController.HintItems.AddRange(hintItems);
+        if (matchSlotToSwap == null)
+        {
+            // No chip offers a swap into a match, so there is no lesson to guide.
+            levelController.HintFinder.ResetHintList();
+            return false;
+        }
         // Each extra neighbour (right, top, left, two left, two up) is uncoated and added only
         // when the finder did not already return its chip, so this step adds no duplicates.
         if (!hintItems.Contains(matchSlotToSwap.RightNeighbor().chip))
@@ -117,9 +136,10 @@
         }
 
         levelController.HintFinder.ResetHintList();
-    }
-
-    void FindHintLevel8()
+        return true;
+    }
+
+    bool FindHintLevel8()
     {
         var hintItems = levelController.HintFinder.FindHint();
         Slot matchSlotToSwap = null;
@@ -138,16 +158,26 @@
             }
         }
         levelController.HintItems.AddRange(hintItems);
+        if (matchSlotToSwap == null)
+        {
+            // No chip offers a swap into a match, so there is no lesson to guide.
+            levelController.HintFinder.ResetHintList();
+            return false;
+        }
         levelController.HintItems.Add(matchSlotToSwap.RightNeighbor().RightNeighbor().chip);
         levelController.HintItems.Add(matchSlotToSwap.LeftNeighbor().LeftNeighbor().chip);
         levelController.HintFinder.ResetHintList();
+        return true;
     }
     void SetUpTutorial(int level)
     {
+        // Only a level whose hint setup found the guided swap restricts input to key-swap chips;
+        // otherwise the player would be left with no chip the input accepts.
+        bool lessonReady;
         switch (level)
         {
             case 1:
-                FindHintLevel1();
+                lessonReady = FindHintLevel1();
                 // On the first login, level 1 skips PreparingLevel, goes straight to WaitingUser
                 // and raises StartLevelEvent; later runs go through PreparingLevel.
                 if (Helper.isFirstLogin)
@@ -161,18 +191,18 @@
                     levelController.ChangeState(GameState.PreparingLevel);
                 }
 
-                Helper.isShowTutMatchElement = true;
+                Helper.isShowTutMatchElement = lessonReady;
                 break;
             case 3:
-                FindHintLevel3();
-                levelController.ChangeState(GameState.PreparingLevel);
-                Helper.isShowTutMatchElement = true;
+                lessonReady = FindHintLevel3();
+                levelController.ChangeState(GameState.PreparingLevel);
+                Helper.isShowTutMatchElement = lessonReady;
                 Helper.isExcuteSpecialElement = false;
                 break;
             case 5:
-                FindHintLevel5();
-                levelController.ChangeState(GameState.PreparingLevel);
-                Helper.isShowTutMatchElement = true;
+                lessonReady = FindHintLevel5();
+                levelController.ChangeState(GameState.PreparingLevel);
+                Helper.isShowTutMatchElement = lessonReady;
                 Helper.isExcuteSpecialElement = false;
                 break;
             case 6:
@@ -181,9 +211,9 @@
                 levelController.ChangeState(GameState.PreparingLevel);
                 break;
             case 8:
-                FindHintLevel8();
-                levelController.ChangeState(GameState.PreparingLevel);
-                Helper.isShowTutMatchElement = true;
+                lessonReady = FindHintLevel8();
+                levelController.ChangeState(GameState.PreparingLevel);
+                Helper.isShowTutMatchElement = lessonReady;
                 Helper.isExcuteSpecialElement = false;
                 break;
             case 11:
